Quest progress text can contain hollow entries. When a required item's ID is not in the item table, its description comes back empty, yet the list still puts a separator after it, so players see a doubled or leading separator where an entry should be. Lists inside song conditions have the same flaw. Entries with no text should leave no trace in any of these lists. The three inventory-based item lists also repeat the same filtering and joining code, and should share one set of rules. Headings, counts, order, error messages and all other text must stay as they are.

The compound formatters all build their body the same way: they append the text of one child condition, append cs_End, and move on. Nothing checks whether the child produced any text. The comment on Quest_Complete_ItemDesc says it outright: an unknown item ID returns an empty string, and the callers still append cs_End after it. So the gap is known in the code but never closed, and it ends up in what the player reads.

The closing step hides part of the problem. GetFixedString runs TrimEnd on the body with the characters of the separator, so hollow entries at the end of a list vanish along with the last real separator. Trimming only works from the right, though. A hollow entry at the start or in the middle keeps its separator, and that is the case I need to fix.

Take a use-item list with three entries, where the middle ID is unknown. I write the separator as a bar and the two good entries as A and C, neither ending in a separator character. Today the builder holds A, bar, nothing, bar, C, bar, and after trimming the body is A||C. With the new rule the middle entry contributes nothing at all, the builder holds A|C|, and the body is A|C.

Moving the unknown entry changes the picture. If it comes first, the present code gives |A|C after trimming, so the body opens with a bare separator straight after the heading's newline; the new code gives just A|C. If it comes last, the present builder is A|C|| and the new one is A|C|, and both trim to A|C. If every entry is unknown, the body is empty either way and only the heading and its newline remain.

The song formatter has the same habit one level down. It appends GetCompleteString for each sub-condition and then cs_End, starting from the cs_MusicPre text. With a prefix P and sub-conditions X, an empty one, and Y, it produces PX||Y once its own TrimEnd has run. The new code produces PX|Y. This matters more there, because a sub-condition can be of any type, and any of them that returns empty text leaves the same hole.

The rule belongs where an entry and its separator are written together, so I put it in a small private method, AppendEntry. It takes the builder and the entry text, returns at once when the text is null or empty, and otherwise appends the text followed by cs_End. Every list that joins with cs_End goes through it, so the pairing of entry and separator exists in one place.

I considered cleaning up doubled separators afterwards in GetFixedString, since every compound list ends there. That would mean searching finished text for repeated separators, and a legitimate entry that happens to contain the same characters could be altered. The separator is also handled as a character set in that trim, which makes exact repetition hard to reason about. Deciding before the separator is written avoids guessing about text that has already been joined.

Another option is to have the item formatter return a placeholder such as the raw ID. That would invent new player-facing text and change what a caller gets for a lone item condition. Mission_Ctrl appends whatever GetCompleteString returns followed by its own section end, so a changed return value would flow straight into that screen. I leave the empty return alone and fix only how lists treat it.

The three inventory lists, for held items, worn clothes and obtained items, each carry a long copy of the same loop body. Each checks the child for null, logs an error naming the list, skips anything whose CompleteType is not Quest_Complete_Item, casts, counts, and appends. Putting the new rule into three copies would invite them to drift, so I move the filtering into a second private method, GetItemEntry, which hands back the item entry or null.

GetItemEntry keeps the existing distinction between the two kinds of skip. A null child is still an error and is still logged; a child of another type is passed over silently. The message stays word for word the same because each list passes the name it already uses: Quest_Complete_HasItems, QuestCompleteUseCloth and QuestCompleteObtainItem. For the first, the log still reads "Quest_Complete_HasItems GetCompleteString failed.IQuestComplete can not be null."

I do not go further and fold the three loops into one method. Their counts differ: held items and clothes use GetItemCount with the quest item, while obtained items ask the inventory through GetAllItemTotalCount. A single method would need a delegate for the count and a declared parameter type for Items, which the formatters only index and count. Working on one child at a time needs neither, and each formatter keeps its own counting line in plain sight.

The use-item list stays outside GetItemEntry on purpose. Its comment says that the explicit cast throws on any child that is not a QuestCompleteItem, whereas GetItemEntry would quietly skip it. Swapping one for the other would hide badly built quest data, which is a separate decision. That list only adopts AppendEntry, so its null logging and its cast behave exactly as before.

Comments have to follow the behaviour. The summary on Quest_Complete_ItemDesc must stop saying that callers append a separator after an empty result, and should say that the compound lists leave it out. The remarks in the held-items loop about skipping other types and about the full required amount for claimable or claimed quests still hold, so I keep their substance next to the code they describe. The trim remark stays true, since the last real entry is still followed by cs_End.

Tests should pin the position of the unknown ID: first, middle, last, and the only entry, for the use-item list and at least one inventory list. Quest_Complete_ItemCountDesc probably returns empty for an unknown ID just as its sibling does, and an inventory case would confirm it. A song with an empty sub-condition between two good ones covers the nested path. I would also check that a list of known items gives identical text to today, that a null child logs the same message, and that a non-item child in an inventory list stays silent.

@@ -90,6 +90,34 @@
 	}
 	
 	/// <summary>
+	/// Adds one entry followed by cs_End. An entry without text is left out together with its
+	/// separator, so it leaves no gap at the start or in the middle of a list.
+	/// </summary>
+	private static void AppendEntry(StringBuilder sbDesc, string entry)
+	{
+		if (string.IsNullOrEmpty(entry))
+		{
+			return;
+		}
+		sbDesc.Append(entry);
+		sbDesc.Append(CompleteString.Instance.cs_End);
+	}
+	
+	/// <summary>
+	/// Returns a child condition as an item entry, or null when the list should skip it. A missing
+	/// child is logged under the owner's name; any other condition type is skipped silently.
+	/// </summary>
+	private static QuestCompleteItem GetItemEntry(IQuestComplete comp, string owner)
+	{
+		if (comp == null)
+		{
+			Debug.LogError(owner + " GetCompleteString failed.IQuestComplete can not be null.");
+			return null;
+		}
+		return comp.CompleteType == Quest_Complete_Type.Quest_Complete_Item ? comp as QuestCompleteItem : null;
+	}
+	
+	/// <summary>
 	/// Dispatches on CompleteType. Each branch casts with 'as', so the formatter receives the
 	/// subtype that the type code names. Any type not listed falls through to the condition's own
 	/// formatting.
@@ -162,33 +190,16 @@
 		}
 		StringBuilder sbDesc = new StringBuilder(128);
 		int itemCount = gtQCUC.Items.Count;
-		IQuestComplete comp = null;
-		QuestCompleteItem itemInfo = null;
 		for (int i = 0; i < itemCount; i++)
 		{
-			comp = gtQCUC.Items[i];
-			if (comp != null)
-			{
-			    // Only item entries are described; any other child condition is skipped silently,
-			    // so a list with no item entries yields just the heading.
-			    if (comp.CompleteType != Quest_Complete_Type.Quest_Complete_Item)
-				{
-					continue;
-				}
-				
-				itemInfo = comp as QuestCompleteItem;
-				if (itemInfo != null)
-				{
-					// Goes through GetItemCount, so a claimable or claimed quest shows the full
-					// required amount.
-					uint itemCount2 = GetItemCount(main.RoleItem, itemInfo,questItem);
-					sbDesc.Append(Quest_Complete_ItemCountDesc(itemInfo, itemCount2));
-					sbDesc.Append(CompleteString.Instance.cs_End);
-				}
-			}
-			else
-			{
-				Debug.LogError("Quest_Complete_HasItems GetCompleteString failed.IQuestComplete can not be null.");
+			// Only item entries are described, so a list without any yields just the heading.
+			QuestCompleteItem itemInfo = GetItemEntry(gtQCUC.Items[i], "Quest_Complete_HasItems");
+			if (itemInfo != null)
+			{
+				// Goes through GetItemCount, so a claimable or claimed quest shows the full
+				// required amount.
+				uint itemCount2 = GetItemCount(main.RoleItem, itemInfo,questItem);
+				AppendEntry(sbDesc, Quest_Complete_ItemCountDesc(itemInfo, itemCount2));
 			}
 		}
 	
@@ -212,25 +223,11 @@
 		int itemCount = gtQCUC.Items.Count;
 		for (int i = 0; i < itemCount; i++)
 		{
-			IQuestComplete comp = gtQCUC.Items[i];
-			if (comp != null)
-			{
-			    if (comp.CompleteType != Quest_Complete_Type.Quest_Complete_Item)
-				{
-					continue;
-				}
-				
-				QuestCompleteItem itemInfo = comp as QuestCompleteItem;
-				if (itemInfo != null)
-				{
-					uint itemCount2 = GetItemCount(main.RoleItem, itemInfo,questItem);
-					sbDesc.Append(Quest_Complete_ItemCountDesc(itemInfo, itemCount2));
-					sbDesc.Append(CompleteString.Instance.cs_End);
-				}
-			}
-			else
-			{
-				Debug.LogError("QuestCompleteUseCloth GetCompleteString failed.IQuestComplete can not be null.");
+			QuestCompleteItem itemInfo = GetItemEntry(gtQCUC.Items[i], "QuestCompleteUseCloth");
+			if (itemInfo != null)
+			{
+				uint itemCount2 = GetItemCount(main.RoleItem, itemInfo,questItem);
+				AppendEntry(sbDesc, Quest_Complete_ItemCountDesc(itemInfo, itemCount2));
 			}
 		}
 	
@@ -254,8 +251,7 @@
 
 			if (itemInfo != null)
 			{
-				sbDesc.Append(Quest_Complete_ItemDesc(itemInfo,questItem));
-				sbDesc.Append(CompleteString.Instance.cs_End);
+				AppendEntry(sbDesc, Quest_Complete_ItemDesc(itemInfo,questItem));
 			}
 			else
 			{
@@ -281,28 +277,13 @@
 		
 		StringBuilder sbDesc = new StringBuilder(128);
 		int itemCount = gtQCOI.Items.Count;
-		IQuestComplete comp = null;
 		for (int i = 0; i < itemCount; i++)
 		{
-			comp = gtQCOI.Items[i];
-			if (comp != null)
-			{
-			    if (comp.CompleteType != Quest_Complete_Type.Quest_Complete_Item)
-				{
-					continue;
-				}
-				
-				QuestCompleteItem itemInfo = comp as QuestCompleteItem;
-				if (itemInfo != null)
-				{
-					uint itemCount2 = main.RoleItem.GetAllItemTotalCount(itemInfo.Item.ItemID);
-					sbDesc.Append(Quest_Complete_ItemCountDesc(itemInfo, itemCount2));
-					sbDesc.Append(CompleteString.Instance.cs_End);
-				}
-			}
-			else
-			{
-				Debug.LogError("QuestCompleteObtainItem GetCompleteString failed.IQuestComplete can not be null.");
+			QuestCompleteItem itemInfo = GetItemEntry(gtQCOI.Items[i], "QuestCompleteObtainItem");
+			if (itemInfo != null)
+			{
+				uint itemCount2 = main.RoleItem.GetAllItemTotalCount(itemInfo.Item.ItemID);
+				AppendEntry(sbDesc, Quest_Complete_ItemCountDesc(itemInfo, itemCount2));
 			}
 		}
 	
@@ -338,8 +319,7 @@
 			// nest here, including another music condition.
 			foreach (KeyValuePair<Quest_Complete_Type, IQuestComplete > kCVal in kVal.Value.MusicQuest)
 			{
-				sbMusic.Append(GetCompleteString(kCVal.Value, questItem));
-				sbMusic.Append(CompleteString.Instance.cs_End);
+				AppendEntry(sbMusic, GetCompleteString(kCVal.Value, questItem));
 			}
 			
 			string musicDesc = sbMusic.ToString();
@@ -377,7 +357,7 @@
 	
 	/// <summary>
 	/// Formats name, recorded quest progress and required quantity. An unknown item ID returns an
-	/// empty string, and the callers still append cs_End after it.
+	/// empty string, which the compound formatters leave out of their lists.
 	/// </summary>
 	public static string Quest_Complete_ItemDesc(QuestCompleteItem gtQCI,QuestItem questItem )
 	{
